The verbose query classes have no way to build a query in code except by newing up each config object and filling properties one by one. The most error-prone part is range and list filters: Valor is one string, and the caller has to remember to join the values with "|" in the right order. Programs that assemble queries directly, without going through the compact JSON form, should be able to add columns, conditions, ranges, lists, sort columns and subqueries in a short, chainable way. The JSON shape and the adapter's current behaviour must stay exactly as they are.

Today every class in the verbose form has only a parameterless constructor. It fills strings with string.Empty, lists with new empty lists and enums with their zero members. Building a query in code therefore means several object initializers: one QueryFieldConfig per column, one QueryWhereConfig per filter and one QueryOrderByConfig per sort column, each added by hand to the right list on SqlQueryParameters. The region is even called SQLQueryBuilder, yet nothing in it builds anything.

The awkward part is Valor. QueryWhereConfig holds a single string, and its doc comment says that several values are joined with "|", as in "1|5". That convention lives only in a comment and in the adapter. Anyone who writes a Rango or Lista filter by hand has to repeat the separator literally, and a wrong separator or a stray space is not caught until the filter is interpreted later.

I want three things. First, value-taking constructors on QueryFieldConfig, QueryOrderByConfig and QueryWhereConfig. Second, the separator as a named constant next to Valor. Third, a set of chainable Add methods on SqlQueryParameters: AddAtributo, AddCondicion, AddRango, AddLista, AddOrden and AddSubQuery. Each returns the same instance, so a query can be written as one expression.

One alternative the code suggests is to put builder methods on the compact form, SqlQueryStringArrayParameter, and let the adapter convert from there. I reject it. The compact sort list encodes direction through whether an entry contains a colon. Generating that text would tie the builder to the adapter's parsing rules, and the compact form exists for short JSON, not for code. A separate builder class would also work, but it would duplicate the shape of SqlQueryParameters. Methods on the root type are the smallest addition that reads naturally.

The new constructors must not disturb deserialization. Newtonsoft.Json uses a public parameterless constructor when one exists and ignores other constructors unless one is marked as the JSON constructor. I keep the parameterless constructors unchanged and add overloads beside them, so reading and writing JSON behaves as before. The adapter's object initializers, such as new QueryFieldConfig { Atributo = x } and new QueryOrderByConfig { Field = o }, still bind to the parameterless constructor and give the same objects.

The separator becomes a public const string ValorSeparador with the value "|" on QueryWhereConfig. A const is static, so the serializer never writes it. It does not touch the stored format; it only names the character the comment already documents. I update the doc comment of QueryWhereConfig to point to it and to say that the builder methods join values the same way.

The header comment says that every constructor sets strings to empty and lists to new empty lists, so freshly built objects need no null checks. With value-taking constructors that sentence becomes loose. To keep the promise that no string is null, the new constructors turn a null argument into string.Empty with the ?? operator. I reword the header to say "every parameterless constructor" for the defaults. I also mention that the value constructors keep strings non-null and that SqlQueryParameters has chainable Add methods.

AddCondicion takes atributo and valor, plus operador and condicion as optional parameters. Their defaults are EnumQueryOperador.Igual and EnumQueryCondition.Include, the same as the parameterless QueryWhereConfig constructor. So AddCondicion("Estado", "A") gives exactly what new QueryWhereConfig { Atributo = "Estado", Valor = "A" } gives today. AddOrden defaults to EnumQueryOrder.Ascendente, which matches the QueryOrderByConfig default.

AddRango takes desde and hasta as separate strings and an optional condicion. It joins them with ValorSeparador and sets Operador to Rango. For AddRango("Id", "1", "5") the list gains a QueryWhereConfig with Atributo "Id", Valor "1|5", Operador Rango and Condicion Include. That is the same object a caller builds today with an initializer and the literal "1|5". A null bound becomes an empty string, so AddRango("Id", "1", null) stores "1|". The separator stays in place and the side that is missing is still clear.

AddLista takes atributo, then condicion, then params string[] valores. With params the values must come last, and putting condicion before them keeps the call unambiguous. For AddLista("Tipo", EnumQueryCondition.NotInclude, "a", "b", "c") the list gains Atributo "Tipo", Valor "a|b|c", Operador Lista and Condicion NotInclude. string.Join treats null elements as empty. If the whole array is null, Valor becomes string.Empty rather than throwing. An empty call, with no values at all, also gives string.Empty, which is what a default QueryWhereConfig holds anyway.

AddSubQuery adds a nested SqlQueryParameters to CondicionSubQuery. Unlike the other methods, it throws ArgumentNullException for a null argument. Accepting null would put a null element into a list that code walking the tree probably iterates without checks, which breaks the file's own promise. The string-taking methods normalise instead of throwing, because an empty string is already a valid default value in these classes.

The Add methods work on the private fields behind the list properties. If a caller has assigned null to one of those properties, for example after deserializing JSON with "atributos": null, the matching Add method throws a NullReferenceException. I accept that. It is the same thing that happens today when someone calls Atributos.Add on such an instance, and changing how setters treat null is outside this feature.

Nothing existing is renamed or removed. The JSON keys, the enum values and their order, and the sort param's unused private _queryOrder field all stay as they are. The adapter's recursive call to ConvertParameter still returns the same tree.

Tests should pin down several things. Each Add method returns the same instance. AddRango produces "1|5" with Operador Rango, and AddLista produces "a|b|c" with Operador Lista and the given condition. Null strings become empty in every new constructor. AddSubQuery(null) throws. A SqlQueryParameters built with the Add methods serializes to the same JSON as one built with initializers. Deserializing the existing JSON still goes through the parameterless constructors and gives the same values.

@@ -3,8 +3,10 @@
  * and a compact one rooted at SqlQueryStringArrayParameter with short JSON keys. Both list
  * selected columns, filter conditions and sort order, and each nests subqueries of its own type.
  * SqlQueryParameterAdapter.ConvertParameter maps the compact shape onto the verbose one. Every
- * constructor sets strings to empty and lists to new empty lists, so a freshly built object can be
- * iterated without null checks.
+ * parameterless constructor sets strings to empty and lists to new empty lists, so a freshly built
+ * object can be iterated without null checks. The verbose classes also offer constructors that take
+ * their values (turning null strings into empty ones), and SqlQueryParameters has chainable Add
+ * methods for building a query directly in code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             _atributo = string.Empty;
         }
 
+        public QueryFieldConfig(string atributo)
+        {
+            _atributo = atributo ?? string.Empty;
+        }
+
         [Newtonsoft.Json.JsonProperty("atributo")]
         public string Atributo { get { return _atributo; } set { _atributo = value; } }
     }
@@ -45,6 +52,12 @@
             _orderType = EnumQueryOrder.Ascendente;
         }
 
+        public QueryOrderByConfig(string field, EnumQueryOrder orderType)
+        {
+            _field = field ?? string.Empty;
+            _orderType = orderType;
+        }
+
         public string Field { get { return _field; } set { _field = value; } }
         public EnumQueryOrder OrderType { get { return _orderType; } set { _orderType = value; } }
     }
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// One filter condition. Valor is a single string, so when the adapter has several values it
-    /// joins them with "|" (for example "1|5").
+    /// joins them with ValorSeparador "|" (for example "1|5"). The range and list builder methods
+    /// on SqlQueryParameters join their values the same way.
     /// </summary>
     public class QueryWhereConfig
     {
@@ -77,6 +91,19 @@
             _operador = EnumQueryOperador.Igual;
             _condition = EnumQueryCondition.Include;
         }
+
+        public QueryWhereConfig(string atributo, string valor, EnumQueryOperador operador, EnumQueryCondition condicion)
+        {
+            _atributo = atributo ?? string.Empty;
+            _valor = valor ?? string.Empty;
+            _operador = operador;
+            _condition = condicion;
+        }
+
+        /// <summary>
+        /// Separator placed between the values of a range or list held in Valor.
+        /// </summary>
+        public const string ValorSeparador = "|";
 
         [Newtonsoft.Json.JsonProperty("atributo")]
         public string Atributo { get { return _atributo; } set { _atributo = value; } }
@@ -130,6 +157,65 @@
             _conditionSubQuery = new List<SqlQueryParameters>();
         }
 
+        /// <summary>
+        /// Adds a selected column and returns this instance so calls can be chained.
+        /// </summary>
+        public SqlQueryParameters AddAtributo(string atributo)
+        {
+            _atributos.Add(new QueryFieldConfig(atributo));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a filter condition with the given single value. Operador and condicion default to
+        /// Igual and Include, the same as a default QueryWhereConfig.
+        /// </summary>
+        public SqlQueryParameters AddCondicion(string atributo, string valor, EnumQueryOperador operador = EnumQueryOperador.Igual, EnumQueryCondition condicion = EnumQueryCondition.Include)
+        {
+            _operadores.Add(new QueryWhereConfig(atributo, valor, operador, condicion));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a Rango filter whose Valor is desde and hasta joined with ValorSeparador.
+        /// </summary>
+        public SqlQueryParameters AddRango(string atributo, string desde, string hasta, EnumQueryCondition condicion = EnumQueryCondition.Include)
+        {
+            string valor = string.Join(QueryWhereConfig.ValorSeparador, new string[] { desde ?? string.Empty, hasta ?? string.Empty });
+            return AddCondicion(atributo, valor, EnumQueryOperador.Rango, condicion);
+        }
+
+        /// <summary>
+        /// Adds a Lista filter whose Valor is all values joined with ValorSeparador.
+        /// </summary>
+        public SqlQueryParameters AddLista(string atributo, EnumQueryCondition condicion, params string[] valores)
+        {
+            string valor = valores == null ? string.Empty : string.Join(QueryWhereConfig.ValorSeparador, valores);
+            return AddCondicion(atributo, valor, EnumQueryOperador.Lista, condicion);
+        }
+
+        /// <summary>
+        /// Adds a sort column, ascending unless another order is given.
+        /// </summary>
+        public SqlQueryParameters AddOrden(string field, EnumQueryOrder orderType = EnumQueryOrder.Ascendente)
+        {
+            _orderby.Add(new QueryOrderByConfig(field, orderType));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a nested query to CondicionSubQuery.
+        /// </summary>
+        public SqlQueryParameters AddSubQuery(SqlQueryParameters subQuery)
+        {
+            if (subQuery == null)
+            {
+                throw new ArgumentNullException("subQuery");
+            }
+            _conditionSubQuery.Add(subQuery);
+            return this;
+        }
+
         [Newtonsoft.Json.JsonProperty("atributos")]
         public List<QueryFieldConfig> Atributos { get { return _atributos; } set { _atributos = value; } }
         [Newtonsoft.Json.JsonProperty("operadores")]
